The account list keeps a full session (tokens and login info) for every stored account, but nothing in the storage service turns a stored account back into the current session. A caller that wants to switch accounts has to copy the entry's tokens and login info into the session keys by hand. It also has to remember to save the account it is leaving first, or that account's newer tokens are lost. Switching to a stored account, by position in the list or by entry, should be a single operation on the service. It should leave the list consistent, and it should refuse entries that hold no usable session.

Today the service only works in one direction. SaveUserToDataStorageList copies the stored session into the list, replacing the entry whose user and tenant ids match the stored login info, or appending when none matches. Nothing copies an entry back into the AuthenticateResult and LoginInfo keys. Yet the file header says the current account is simply whichever entry matches the stored login info. So switching accounts only means storing another entry's session under those two keys, plus taking care of the account being left.

That care is the real trap. If a caller stores the other entry's session directly, the list still holds the departing account's tokens from whenever it was last saved, and any refresh since then is gone. The switch therefore saves the current session into the list first, through SaveUserToDataStorageList, and only then stores the target's session. Take a list of A (user 7, tenant 3) at index 0 and B (user 9, no tenant) at index 1, with A current and holding fresher tokens than its entry. Today a hand-written switch to B leaves index 0 with A's old tokens. With the new method, switching to index 1 first writes A's current session into index 0 and then stores B's tokens and login info. After that, GetCurrentDataStorageUser returns B's entry.

I give the new method an index because the rest of the file already works by position: RemoveUserFromDataStorage takes an index. I also add an overload that takes the entry itself and finds it with IndexOf, since a caller showing the list usually holds the entry object. An entry that is not in the list gets an ArgumentException. I do not search by user and tenant id for that overload. CheckIfThisIsCurrentAccount compares against the stored session, not against an arbitrary entry, and reusing it there would be misleading.

Ordering matters because SaveUserToDataStorageList replaces the list item with a new DataStorageUser object. Saving either replaces the matching entry in place or appends at the end, so the target's index stays valid. However, if the target is itself the current account, the object read before saving is stale. So I read DataStorageUsers[index] again after saving, and the fresh tokens are the ones stored. The validation itself happens before anything is written. An index below zero or at or beyond Count throws ArgumentOutOfRangeException. An entry with a null AuthenticateResult or LoginInfo throws InvalidOperationException. In both cases neither the list nor the session keys change. With the example list, switching to index 2 throws and A stays current with its list untouched.

There is a second guard around saving the departing session. When no login info is stored, or it has no user, CheckIfThisIsCurrentAccount matches nothing. SaveUserToDataStorageList would then append an entry with empty login info, which is junk. So the method saves only when RetrieveLoginInfo() returns a user. After a logout that went through ClearSessionPersistance, switching to a stored account just stores that account's session and leaves the list as it was.

Among the alternatives the code suggests, UpdateUserInformation looks related. But it writes login info only for the account that is already current and never touches the tokens, so it cannot carry out a switch. Folding the switch into SaveUserToDataStorageList with an extra parameter would muddle a method whose direction is clear today. A separate method keeps existing callers exactly as they are. I add it to the class only and leave the interface, which lives elsewhere, alone. Callers that resolve the class can use it now, and the interface can follow separately.

The header comment says every mutating method ends with SaveAccountList. The switch ends by storing the session instead, so I reword that sentence to say the list reaches storage only through SaveAccountList. I also add a sentence on the reverse direction, and extend the class summary accordingly. The new code needs System for the exception types, so I add that using.

A test should pin down four things. Switching from A to B leaves A's entry holding A's latest session and makes B current. Switching to the current account keeps its fresh tokens and not the stale object. An out-of-range index and an entry without a session both throw without storing anything. Switching with no stored login info does not grow the list.

@@ -1,11 +1,13 @@
 /*
  * Keeps the current session and a list of stored accounts on top of IDataStorageManager. The
  * account list is loaded once in the constructor and then lives in memory in this singleton;
- * changes reach storage only through SaveAccountList, which every mutating method ends with. The
+ * changes to the list reach storage only through SaveAccountList. The
  * current account is whichever entry matches the stored login info by user and tenant id. So
  * StoreAuthenticateResultAsync and StoreLoginInfoAsync must run before SaveUserToDataStorageList,
- * or the wrong session is recorded.
+ * or the wrong session is recorded. SwitchToAccountAsync goes the other way: it saves the session
+ * being left to the list and then stores a listed entry's session as the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Abp.Dependency;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The current session (tokens and login info), the device id and the list of stored accounts,
-    /// kept through the data storage manager.
+    /// kept through the data storage manager. A stored account can be made the current session again.
     /// </summary>
     public class DataStorageService : IDataStorageService, ISingletonDependency
     {
@@ -139,6 +141,46 @@
             await SaveAccountList();
         }
 
+        /// <summary>
+        /// Makes the stored account at <paramref name="index"/> the current session. The session
+        /// being left is saved to the list first, so its latest tokens are kept.
+        /// </summary>
+        public async Task SwitchToAccountAsync(int index)
+        {
+            if (index < 0 || index >= DataStorageUsers.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var target = DataStorageUsers[index];
+            if (target?.AuthenticateResult == null || target.LoginInfo == null)
+            {
+                throw new InvalidOperationException("The stored account has no session to switch to.");
+            }
+
+            // Saving replaces the current entry in place or appends at the end, so index still
+            // points at the target; it is read again in case the target was the replaced entry.
+            if (RetrieveLoginInfo()?.User != null)
+            {
+                await SaveUserToDataStorageList();
+                target = DataStorageUsers[index];
+            }
+
+            await StoreAuthenticateResultAsync(target.AuthenticateResult);
+            await StoreLoginInfoAsync(target.LoginInfo);
+        }
+
+        public Task SwitchToAccountAsync(DataStorageUser dataStorageUser)
+        {
+            var index = DataStorageUsers.IndexOf(dataStorageUser);
+            if (index < 0)
+            {
+                throw new ArgumentException("The account is not in the stored account list.", nameof(dataStorageUser));
+            }
+
+            return SwitchToAccountAsync(index);
+        }
+
         public Task RemoveUserFromDataStorage(int index)
         {
             // An index outside the list throws ArgumentOutOfRangeException before anything is
